Solder arms are drawn in the wrong directions and leave out cells that power really reaches. Going by the documented neighbour order, a solder cell with another solder cell above it (y+1) lights its Right arm instead of its Up arm. The same quarter-turn error affects every side. On top of that, arms only reach toward other solder, so a lamp, battery or color cell that exchanges power with the solder looks unconnected. The arms should match how power actually flows. Otherwise players cannot read the circuit they are building.

UpdateSolder takes the four neighbours from controller.GetCross(x, y) and switches each arm on when the matching entry is solder. Its own comment gives the order of that array: index 0 is x+1, 1 is y+1, 2 is x-1 and 3 is y-1. The arms are wired in the same index order. sodlerUp reads cross[0], sodlerRight reads cross[1], sodlerDown reads cross[2] and sodlerLeft reads cross[3]. Read against the names, each arm points a quarter turn away from the cell it stands for.

The rest of the class fixes the meaning of those names. GetRotationOffset moves to y+1 for Up, y-1 for Down, x+1 for Right and x-1 for Left, and Power uses exactly that to decide where batteries and color cells send voltage. So the file already says that Up is y+1 and Right is x+1. The arm code is the one place that disagrees.

Take a solder cell at (2,2) with another solder cell at (2,3). The present code gives cross[1] = (2,3), which is solder, so sodlerRight switches on and sodlerUp stays off. With the fix, sodlerUp reads cross[1] and lights, and sodlerRight reads cross[0] = (3,2). The correct mapping is Up from cross[1], Right from cross[0], Down from cross[3] and Left from cross[2].

The second weakness is which neighbours earn an arm at all. Only IsSolder counts today. Power, however, sends a solder cell's voltage into all four neighbours. A lamp takes it when the solder sits at its rotated front. A color cell takes it through its back and emits through its front. A battery sends its target voltage into whatever lies at its front. None of these links draws an arm. Suppose a lamp at (3,2) with Rotation Left sits next to solder at (2,2). GetRotationOffset(Up) for the lamp gives angle 3, so x-1, which is (2,2). The lamp is therefore lit by that solder, yet cross[0] is not solder and no arm reaches it. With the fix, that same neighbour lights sodlerRight on the solder cell.

I want the arm rule to come straight from the rules in Power, so that the picture cannot drift from the simulation. A neighbour counts as linked when it is solder (Solder or SolderLocked). It also counts when it is a battery or lamp whose GetRotationOffset(Up) lands on this cell, or a color cell whose Up or Down offset lands on this cell. Every other type counts as unlinked. That includes a battery touched on its side or back. Power does let such a battery receive voltage and re-emit its target forward, but nothing flows between it and that side cell in a way the player controls, so an arm there would mislead. Empty, Solid, Interactive and Border cells also get no arm. Power may write a VoltageCurrent into them, but it never moves further.

The check belongs on the neighbour, asked about this cell. Only the neighbour knows its own Rotation and type. GetRotationOffset is private, but calling it on another instance of the same class is allowed. I also pull the position comparison into a small static helper. Power then uses the same helper for its lamp and color source checks, in place of the two inline x/y comparisons. Power behaves exactly as before, and "faces this cell" has one definition shared by the arms and by the power rules.

I keep GetCross and its documented order rather than looking tiles up through GetTile with computed offsets. GetCross already returns null for cells off the grid, and every existing caller relies on that. GetTile is only ever given front cells in Power, and I would rather not find out how it handles coordinates outside the map. The null check moves into the helper that asks whether a neighbour is linked, so it stays as tight as before.

Facing now affects the arms, so there is a timing question. SetType redraws the neighbours' arms, but a tile's Rotation may be assigned after its type. The scene setup, for instance, picks the Rotation from the type, which is probably after the type is set. In that case the solder next to a battery would keep arms computed from the old facing. Reset is where Rotation is applied to the battery, lamp and color meshes, so I redraw the neighbours' arms there as well. Only those three types face anywhere, so only they trigger the redraw. I guard it with Application.isPlaying, the same way SetType guards its own redraw. Reset is probably run for every tile after each type change through the controller's recalculation. That would keep arms up to date without extra wiring, though it still has to be checked. Missing cells from GetCross are skipped as null, as in SetType.

I considered the opposite fix: keep the arm assignments and change the comment, or rename the arms. The comment describes GetCross, which lives in the controller and which other code probably relies on. The arm names describe the sprites. Neither is the faulty part. The fault is the pairing between them, so the pairing is what changes.

Some comments go false or fall short, and I correct them. The UpdateSolder comment claims the arms follow GetCross order. It will instead explain that each arm reads the entry on its own side. The header's note on redrawing gains a sentence on which neighbours get arms. The ChipTileRotation summary gains the fact that Up is y+1 and Right is x+1. The Reset summary mentions the arm redraw.

Callers see no change in signatures. UpdateSolder is still public and parameterless, Reset still clears the voltage and turns the meshes, and Power's results are identical. The visible change is which arm sprites are active. When Reset runs on a facing cell during play, its neighbours' UpdateSolder is also called.

One edge case is worth noting. UpdateSolder runs on non-solder cells too, through SetType and now through Reset. That is harmless: solderRoot is off for anything but Solder and SolderLocked, so those arms stay hidden whatever they compute. A color cell whose front and back both touch the same solder cell cannot happen, since those are opposite sides.

A test should pin several cases. A solder cell with solder at y+1 shows only sodlerUp. A lamp facing a solder cell lights the matching arm on that cell, and rotating the lamp away turns the arm off after Reset. A battery touching solder on its side draws no arm. A color cell lights arms on both the solder behind it and the solder in front of it. Edge cells must not fail on the null entries from GetCross.

@@ -3,7 +3,9 @@
  * interactive cells to solder and back. Power spreads between neighbouring solder cells, leaves
  * batteries from their rotated front and passes through color cells. Every type change redraws the
  * solder arms of the cell and its four neighbours, then reports to the controller through
- * onTypeChanged. Voltages are indexes into color and material arrays, and a cell reached by two
+ * onTypeChanged. An arm reaches toward each neighbour that power crosses to or from: other solder,
+ * a battery or lamp whose front touches the cell, and a color cell whose back or front touches it.
+ * Voltages are indexes into color and material arrays, and a cell reached by two
  * different voltages stores 4.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Values 0 to 3 run Up, Right, Down, Left, so directions add as quarter turns modulo 4.
+/// Up steps to y+1 and Right to x+1, both for facing and for the solder arms.
 /// </summary>
 public enum ChipTileRotation : byte
 {
@@ -134,13 +137,21 @@
 
 	/// <summary>
 	/// Clears the voltage and turns the battery, lamp and color meshes by a quarter turn per
-	/// Rotation step.
+	/// Rotation step. Neighbouring solder arms depend on which way those cells face, so during
+	/// play the neighbours redraw their arms here as well.
 	/// </summary>
 	public void Reset(){
 		SetVoltage (0);
 		colorRoot.transform.localRotation = Quaternion.Euler (90, (byte)Rotation * 90, 0);
 		batteryRoot.transform.localRotation = Quaternion.Euler (90, (byte)Rotation * 90, 0);
 		lampRoot.transform.localRotation = Quaternion.Euler (90, (byte)Rotation * 90, 0);
+		if (Application.isPlaying && (Type == ChipTileTypes.Battery || Type == ChipTileTypes.Lamp || Type == ChipTileTypes.Color)) {
+			controller.GetCross (x, y).ForEach (t => {
+				if (t != null) {
+					t.UpdateSolder ();
+				}
+			});
+		}
 	}
 
 	public void Power (int volt, ChipTile sourceTile)
@@ -183,7 +194,7 @@
 		if (Type == ChipTileTypes.Lamp) {
 			var offset = GetRotationOffset(ChipTileRotation.Up);
 			// A lamp accepts power only from the cell in front of it.
-			if(offset.x == sourceTile.x && offset.y == sourceTile.y){
+			if(IsAt(offset, sourceTile)){
 				SetVoltage(volt);
 			}
 		} 
@@ -192,7 +203,7 @@
 			// A color cell takes input from behind it and sends its own target voltage forward, so
 			// it converts one voltage into another.
 			var offset = GetRotationOffset(ChipTileRotation.Down);
-			if(offset.x == sourceTile.x && offset.y == sourceTile.y){
+			if(IsAt(offset, sourceTile)){
 				SetVoltage(volt);
 				offset = GetRotationOffset(ChipTileRotation.Up);
 				controller.GetTile(offset.x,offset.y).Power(voltage,this);
@@ -223,14 +234,52 @@
 
 	public void UpdateSolder ()
 	{
-		// Arms show toward each solder neighbour in GetCross order: index 0 is x+1, 1 is y+1, 2 is
-		// x-1 and 3 is y-1.
+		// GetCross returns its cells in the order x+1, y+1, x-1, y-1, while the arms follow the
+		// same directions as GetRotationOffset, where Up is y+1 and Right is x+1. Each arm
+		// therefore reads the entry that lies on its own side.
 		var cross = controller.GetCross (x, y);
 		sodlerCenter.gameObject.SetActive (true);
-		sodlerUp.gameObject.SetActive (cross [0] != null && cross [0].IsSolder);
-		sodlerRight.gameObject.SetActive (cross [1] != null && cross [1].IsSolder);
-		sodlerDown.gameObject.SetActive (cross [2] != null && cross [2].IsSolder);
-		sodlerLeft.gameObject.SetActive (cross [3] != null && cross [3].IsSolder);
+		sodlerUp.gameObject.SetActive (IsLinked (cross [1]));
+		sodlerRight.gameObject.SetActive (IsLinked (cross [0]));
+		sodlerDown.gameObject.SetActive (IsLinked (cross [3]));
+		sodlerLeft.gameObject.SetActive (IsLinked (cross [2]));
+	}
+
+	/// <summary>
+	/// An arm shows toward a neighbour only when power actually crosses between it and this cell;
+	/// null entries lie off the grid.
+	/// </summary>
+	bool IsLinked (ChipTile neighbour)
+	{
+		return neighbour != null && neighbour.ExchangesPowerWith (this);
+	}
+
+	/// <summary>
+	/// Follows the rules in Power: solder spreads to every side, a battery sends and a lamp takes
+	/// power only through its rotated front, and a color cell takes it through its back and sends
+	/// it through its front. Other types pass nothing on.
+	/// </summary>
+	bool ExchangesPowerWith (ChipTile other)
+	{
+		if (IsSolder) {
+			return true;
+		}
+		if (Type == ChipTileTypes.Battery || Type == ChipTileTypes.Lamp) {
+			return IsAt (GetRotationOffset (ChipTileRotation.Up), other);
+		}
+		if (Type == ChipTileTypes.Color) {
+			return IsAt (GetRotationOffset (ChipTileRotation.Up), other)
+				|| IsAt (GetRotationOffset (ChipTileRotation.Down), other);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the tile sits at the given grid position.
+	/// </summary>
+	static bool IsAt (Vector2I position, ChipTile tile)
+	{
+		return position.x == tile.x && position.y == tile.y;
 	}
 
 	/// <summary>
